Let the sign-in start over without leaving the selected OAuth environment. Today the keys and tokens gathered during sign-in are only discarded as a group when Environment changes to a different value; selecting the same one again keeps everything. Code that wants a fresh sign-in, say for another user, has to blank the fields by hand and know which ones belong together.

Callers should be able to drop just the access token and its secret, keeping the consumer key and secret, or drop all four. Assigning Environment must behave exactly as it does now.

The sign-in state lives in one static object. The consumer key and secret and the access token and its secret are plain public fields on it, null after construction and written as the sign-in proceeds. The only operation that discards them together is the Environment setter, and it does so only inside the check that the new value differs from s_environment. That is right for switching environments, but nothing in the class expresses "same environment, new sign-in".

A caller who wants that today has two poor choices. One is to assign null to the fields directly, which means knowing that ACCESS_TOKEN and ACCESS_TOKEN_SECRET belong together and remembering both. The other is to set Environment to some other value and back, which builds two objects, loses the consumer key as well, and passes through an environment nobody wants selected.

The tempting shortcut is to remove the comparison in the setter, so that assigning the same value also starts afresh. I reject that. Several callers, the sign-in page among them, assign Environment from a debug property, and probably do so repeatedly while the value stays the same. They would begin losing keys in the middle of a sign-in. The header comment also states that setting the same value again keeps them, so I treat that as a promise and give the reset an explicit method of its own, ResetSignIn.

The method needs to know how far back to go. The consumer key and secret are one pair and the access token and its secret are another, and a new user does not necessarily need a new consumer key. A bare boolean would read badly at the call site, so I use a small enum, OAuthResetScope, with AccessToken and ConsumerKeyAndAccessToken. There is no member for dropping the consumer key alone: an access token obtained with one consumer key is of no use beside another, so that state should not be on offer.

For the mechanics, I could null the fields in place or replace the object. Replacing matches what the setter already does, and it has a practical advantage: code that took a reference from Settings before the reset keeps a consistent set of old values instead of seeing them vanish between two reads. It also means that a late write through such a reference lands in the old object and does not bring a dropped token back. The new object is built for s_environment, so the selected environment does not move. When the scope is AccessToken, the consumer key and secret are copied over before the object is published in s_settings, so a reader of Settings never gets the fresh object without them.

Take an object holding consumer key "ck", consumer secret "cs", access token "at" and access token secret "as", with QA selected. Assigning QA again today fails the comparison and leaves all four in place, and it still will. Calling ResetSignIn with AccessToken gives an object with "ck" and "cs" and two nulls. Calling it with ConsumerKeyAndAccessToken gives four nulls. In both cases Environment still reads QA.

The setter can then go through the same method with the full scope, which keeps replacement of the object in one place. The order matters here: s_environment is assigned first, so the object is built for the new value just as when that value was passed to the constructor directly. Going from QA to RTB with "ck" present therefore still ends with a null consumer key, because the full scope copies nothing across. Carrying a key from one environment into another would be a real mistake, and the comparison against AccessToken is what rules it out. Resetting before any sign-in has happened is harmless: nulls are copied or left as nulls.

I add no locking. The setter takes none now, and a reset that overlaps with a running sign-in is something callers have to order themselves. Some comments do need attention. The one on the fields says they are filled only after the sign-in steps have written them into the current object, which stops being true once a reset carries the consumer pair over. The two pairs now have different lifetimes, so each gets its own description, and the header and class summary mention the new way to start over.

A test should pin down both scopes by checking all four fields, that Environment is unchanged after a reset, and that a reference taken beforehand still holds its old values. It should also confirm that assigning the same environment keeps the same object, while assigning a different one clears all four fields. Since the state is static, each test has to put the environment and the fields back into a known state first.

@@ -2,7 +2,9 @@
  * Keeps one settings object for the selected OAuth environment and hands it out through static
  * properties that the sign-in code reads and writes. Setting Environment to a different value
  * builds a fresh object, so a consumer key, secret or access token written into the old one is no
- * longer seen through Settings. Setting the same value again keeps them.
+ * longer seen through Settings. Setting the same value again keeps them. ResetSignIn builds a
+ * fresh object for the same environment when the sign-in has to start over, with or without the
+ * consumer key and secret.
  */
 namespace OAuthHelper
 {
@@ -14,8 +16,25 @@
     }
 
     /// <summary>
+    /// How much of the sign-in OAuthSettings.ResetSignIn forgets.
+    /// </summary>
+    public enum OAuthResetScope
+    {
+        /// <summary>
+        /// The access token and its secret. The consumer key/secret stay.
+        /// </summary>
+        AccessToken,
+
+        /// <summary>
+        /// The consumer key/secret as well as the access token and its secret.
+        /// </summary>
+        ConsumerKeyAndAccessToken
+    }
+
+    /// <summary>
     /// Addresses and keys of the platform's OAuth 1.0a sign-in for the selected environment. The consumer
     /// key/secret and the access token are filled in by OAuthUtils and OAuthLib as the sign-in goes on.
+    /// ResetSignIn drops them again without leaving the environment.
     /// </summary>
     public class OAuthSettings
     {
@@ -30,7 +49,7 @@
                 if (value != s_environment)
                 {
                     s_environment = value;
-                    s_settings = new OAuthSettings(value);
+                    ResetSignIn(OAuthResetScope.ConsumerKeyAndAccessToken);
                 }
             }
         }
@@ -38,6 +57,23 @@
         public static OAuthSettings Settings
         {
             get { return s_settings; }
+        }
+
+        /// <summary>
+        /// Starts the sign-in over in the selected environment and forgets what the scope names.
+        /// A fresh object takes the place of the current one, so a reference taken from Settings
+        /// before the call still holds the old values.
+        /// </summary>
+        public static void ResetSignIn(OAuthResetScope scope)
+        {
+            OAuthSettings previous = s_settings;
+            OAuthSettings fresh = new OAuthSettings(s_environment);
+            if (scope == OAuthResetScope.AccessToken)
+            {
+                fresh.CONSUMER_KEY = previous.CONSUMER_KEY;
+                fresh.CONSUMER_SECRET = previous.CONSUMER_SECRET;
+            }
+            s_settings = fresh;
         }
 
         public readonly string IPP_APPCENTER;
@@ -51,11 +87,15 @@
         public readonly string URL_CHANGE_PLAN;
 
         /// <summary>
-        /// The constructor leaves these null. They are filled only after the sign-in steps have
-        /// written them into the current object.
+        /// The constructor leaves these null. The sign-in steps write them into the current object,
+        /// and ResetSignIn carries them over when only the access token is dropped.
         /// </summary>
         public string CONSUMER_KEY;
         public string CONSUMER_SECRET;
+
+        /// <summary>
+        /// Null until the sign-in steps have written them, and null again after any ResetSignIn.
+        /// </summary>
         public string ACCESS_TOKEN;
         public string ACCESS_TOKEN_SECRET;
 
